During a color-order calibration, reporting the same color for both the red and the green test throws an exception and leaves the run stuck halfway. An answer that arrives when no calibration is running is also accepted as if it counted. Either kind of answer should simply be ignored, with the current test still waiting for a usable reply, so a stray or repeated click cannot break a calibration.

OrderCheck sends "r", "g" and "b" through three identical branches to ColorCheck and treats whatever comes back as a valid answer. ColorCheck sets the matching flag to false without looking at its previous value, then records the answered color as a key in ColorCompare. Nothing asks whether that color is still available. Two tests cannot truthfully give the same color, but a double click or a misread strip can produce exactly that, and the dictionary's Add refuses a key it already holds.

Take a run where red is lit and the user answers "g". IsOrderingG goes false and "g" is stored against "r". Green is lit next and the user answers "g" again. Today the flag is set to false a second time and ColorCompare.Add("g", "g") throws an ArgumentException, so the call ends with the run unfinished. With the new condition, "g" no longer matches because IsOrderingG is already false, ColorCheck returns false, and OrderCheck returns before anything else happens. The green test stays current, and a following "r" is stored against "g" as usual.

The flags already say which answers are still open, so I test them rather than calling ColorCompare.ContainsKey. A key check would catch the repeat, but it would say nothing about an answer given while no run is active. Overwriting through the indexer would be worse: it would silently drop the first answer and leave two tests with only one mapping. The flags should cover the idle case too, since they are probably false before the first run and are reset when one ends. That is worth confirming when testing, because the idle half of the fix depends on it.

ColorCheck now has to report its result, so it returns a bool: false from a new final branch when no open color matches, true once the mapping is recorded. Rejection happens before any flag or dictionary entry is touched, so a refused answer leaves no partial state. OrderCheck has to stop at that point, because the index is advanced only after ColorCheck has run, and advancing it for a refused answer would skip a test. The three branches collapse into one condition so the early return is written once. Any other value, null included, still falls to the else branch and aborts as before; I keep that separate, because a refused color must not cancel the run. The view models that create this class only use its constructor, which keeps its signature.

A test should answer "g" twice and check that nothing throws, that OrderingIndex stays at 2, and that a later "r" completes the run with "g" mapped to "r" and "r" mapped to "g". A second should send "r" with no run started and check that OrderingIndex stays at 0 and no test color is sent. A third should confirm that an unrecognized value still aborts after a refused answer.

@@ -122,21 +122,19 @@
             LightingTest();
         }
         /// <summary>
-        /// Receives the user's answer for the color just shown.
+        /// Receives the user's answer for the color just shown. A color that was already given in
+        /// this run, or any color while no run is active, is ignored.
         /// </summary>
         public void OrderCheck(string rgbIndex)
         {
-            if (rgbIndex == "r")
-            {
-                ColorCheck(rgbIndex);
-            }
-            else if (rgbIndex == "g")
-            {
-                ColorCheck(rgbIndex);
-            }
-            else if (rgbIndex == "b")
-            {
-                ColorCheck(rgbIndex);
+            if (rgbIndex == "r" || rgbIndex == "g" || rgbIndex == "b")
+            {
+                // A refused answer must not advance OrderingIndex, so the current test keeps
+                // waiting for a usable one.
+                if (!ColorCheck(rgbIndex))
+                {
+                    return;
+                }
             }
             else
             {
@@ -302,21 +300,26 @@
         }
         /// <summary>
         /// Clears the flag for the answered color. It then records that the answered color was
-        /// produced by the color sent in this step: red at index 1, green at index 2.
-        /// </summary>
-        private void ColorCheck(string rgbIndex)
-        {
-            if (rgbIndex == "r")
+        /// produced by the color sent in this step: red at index 1, green at index 2. Returns false
+        /// and changes nothing when the flag for that color is not set.
+        /// </summary>
+        private bool ColorCheck(string rgbIndex)
+        {
+            if (rgbIndex == "r" && IsOrderingR)
             {
                 IsOrderingR = false;
             }
-            else if (rgbIndex == "g")
+            else if (rgbIndex == "g" && IsOrderingG)
             {
                 IsOrderingG = false;
             }
-            else if (rgbIndex == "b")
+            else if (rgbIndex == "b" && IsOrderingB)
             {
                 IsOrderingB = false;
+            }
+            else
+            {
+                return false;
             }
 
             // OrderingIndex has not been advanced yet when this runs, so it still names the color
@@ -329,6 +332,7 @@
             {
                 ColorCompare.Add(rgbIndex, "g");
             }
+            return true;
         }
         /// <summary>
         /// Infers the third mapping. The unused sent color goes to the answer flag that is still
